When the saved picks for round 3 of a group pool are restored and the reply holds more than one record for the same match, the page can show two options checked for that match. The stored selection follows the later record, but the earlier option keeps its flag and its check mark, so the page contradicts itself and nobody can tell what the guest chose. Each match should show only one pick, the latest one with a recognised value. A record with an unrecognised value should still mark nothing, and single records should restore as they do today.

The loop in jornada3_1 walks loadPoolsExist.quiniela in list order and applies every record straight to the page. For a record that matches an option, it switches on a flag, sets the image to Checked.png and stores the selection string. Nothing in that sequence switches anything off, and the comment above the loop says so: a repeated match id overwrites the selection string while the earlier flag and image stay on.

That is the defect. The selection string is a single field per match, so a second record replaces it. The flags and images exist once per option, so a second record with a different valor adds to them instead of replacing them. The three pieces of state are meant to describe one pick, and after a repeated match they describe two.

Take two records that share the idPartido of Partido 1 Jornada 3, the first with valor "local" and the second with "empate". Under the present lines the first record checks localP1J3 and sets selectionP1J3 to "local". The second then sets blEP1J3 and goes on to mark the draw option as well. The match ends up with two checked options, while the selection holds "empate". With the new lines only the second record reaches the loop, so the draw option alone is marked and the selection is still "empate".

The first question is which record should win. The selection string already answers it: the last record with a recognised value is the one it keeps. Making the flags and images follow the same rule means the selection does not change for any reply, and only the stale marks disappear. Letting the first record win would also give one mark per match, but it would change the stored selection, which I have no reason to do.

The obvious alternative is to clear the other two options inside each branch. I decide against it because clearing an image means giving it the right unchecked picture, and the lines I am working with only ever name Checked.png. Guessing a resource name could leave an option blank, and a blank option is worse than the present fault. It would also repeat the clearing code in every option branch of every match. Deciding the pick before anything is marked needs no clearing at all, since the losing option is never switched on.

So I reduce the list first, in a small private method, and let the existing branches run on the result. lastPicksJ3 goes through the records in order and keeps a list with at most one entry per idPartido. When a match appears again, the newer record takes the place of the kept one; otherwise it is appended. The marking code below the loop header needs no change in behaviour, because it now simply receives fewer records.

Unrecognised values need care. Today a record whose valor is "Empate" or null marks nothing, because the comparison is exact and case-sensitive, so an earlier valid pick for that match survives it. If the reduction kept the last record regardless of its value, such a record would displace a good pick and the match would show nothing. For that reason the method skips anything other than "local", "empate" and "visitante" before it looks for a match. For "local" followed by "Empate", the present lines leave the home option marked and the selection at "local", and the new lines give exactly the same.

I compare ids with idPartido.Equals, as the page already does, and do not use them as keys in a dictionary of a fixed type. That keeps the method independent of how the model declares the property. The parameter is an IEnumerable of Quiniela, which the collection probably satisfies whether it is a list or an array. The search through the kept picks is linear, but a round has few matches, so the cost is not worth a second structure. List and IEnumerable come from System.Collections.Generic, so no further namespace is needed.

Failure handling stays inside the same try. An empty body still parses to null and still ends in the catch, only now at the call that reduces the records and no longer at the loop header, so I correct the comment that places it there. A null collection fails inside the method's own foreach and surfaces in the same way. One small difference exists for a null entry in the middle of the list: it now fails before anything is marked, where today the records ahead of it would already be on the page. An empty list still yields no picks and leaves the page untouched.

Several comments describe the old behaviour and have to move with it. The one above the loop documents the defect itself, the one between the option checks speaks of one option per record where it can now promise one per match, and the one on the id tests says that every record is checked. The description at the top of the file should also say that the last recognised pick is the one marked. I leave the option branches themselves alone.

Callers are unaffected in how they use the page. jornada3_1 keeps its name, its lack of parameters and its async void signature, and the code that loads the rounds still starts it with a plain call next to jornada3_1_loadResult. The request is not part of this change either, so the server is asked the same thing. The only visible difference is that a repeated match no longer carries an additional check mark and flag.

A test should pin down the reduction through the restored page. Two records for one match with "local" then "empate" must leave only the draw option checked, and the reversed order must leave only the home option. "local" followed by "Empate" must keep the home option. Repeated records for one match mixed with a single record for another must restore both matches, which guards against the replacement touching the wrong entry. Finally, a reply with one record per match must mark exactly what it marks today.

@@ -1,8 +1,9 @@
 /*
  * Restores a guest's saved picks for round 3 of a group pool and shows how each of its nine
  * matches scored, as another part of the same page class. jornada3_1 posts the guest, creator and
- * room ids with idJornada "3" to Settings.GROUP, reads LoadPools and marks each chosen option
- * through the round-3 flags, images and selection fields. jornada3_1_loadResult sends the same ids
+ * room ids with idJornada "3" to Settings.GROUP, reads LoadPools, keeps the last recognised pick
+ * of each match and marks it through the round-3 flags, images and selection fields.
+ * jornada3_1_loadResult sends the same ids
  * with the result marker, reads LoadResults, and colours each row and the totals label. Both post
  * through the clientLoadPoolsExist and clientLoadResult fields that the round-20 methods also use.
  * Both report failures only as a toast on Android or iOS.
@@ -53,15 +54,20 @@
                 // The body is read with .Result. PostAsync by default has already buffered it, so
                 // this waits on content in memory rather than on the network.
                 var jsonDataPoolsExist = responseDataPoolsExist.Content.ReadAsStringAsync().Result;
-                // A body that is empty parses to null and fails at the foreach below. A body that
+                // A body that is empty parses to null and fails at the lastPicksJ3 call below,
+                // where its quiniela list is read. A body that
                 // is not LoadPools JSON throws here. The status code is never examined before this
                 // point.
                 var loadPoolsExist = JsonConvert.DeserializeObject<LoadPools>(jsonDataPoolsExist);
 
-                // Records are handled in list order. A repeated match id overwrites its selection
-                // string while the earlier flag and image stay on, and an empty list leaves the
-                // page untouched.
-                foreach (Quiniela qi in loadPoolsExist.quiniela)
+                // The branches below only switch options on, never off. The records are therefore
+                // reduced to one pick per match before anything is marked, so a repeated match id
+                // cannot leave two options checked.
+                var picks = lastPicksJ3(loadPoolsExist.quiniela);
+
+                // Each match id occurs at most once in picks, and an empty list leaves the page
+                // untouched.
+                foreach (Quiniela qi in picks)
                 {
 
                     // Partido 1 Jornada 3
@@ -78,9 +84,10 @@
                             selectionP1J3 = "local";
                         }
                         // The three checks are independent ifs, but valor can equal only one
-                        // literal, so at most one option is marked per record. Because the
-                        // comparison is exact and case-sensitive, "Empate" or a null valor marks
-                        // none and does not throw.
+                        // literal and each match has only one pick here, so at most one option
+                        // is marked per match. The comparison is exact and case-sensitive, and
+                        // lastPicksJ3 has already dropped records such as "Empate" or a null
+                        // valor, which mark none and do not throw.
                         if (qi.valor == "empate")
                         {
                             blEP1J3 = true;
@@ -147,8 +154,8 @@
                     // Partido 4 Jornada 3
                     if (qi.idPartido.Equals(34))
                     {
-                        // Each id test is a plain if, so every record is checked against all nine
-                        // constants, and only the block whose constant matches runs.
+                        // Each id test is a plain if, so every kept pick is checked against all
+                        // nine constants, and only the block whose constant matches runs.
                         if (qi.valor == "local")
                         {
                             blLP4J3 = true;
@@ -302,6 +309,40 @@
                     DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the saved records to one pick per match id. When a match occurs more than once,
+        /// the last record with a recognised valor wins, so the flag, the image and the selection
+        /// string of a match all describe the same pick.
+        /// </summary>
+        private static List<Quiniela> lastPicksJ3(IEnumerable<Quiniela> records)
+        {
+            var picks = new List<Quiniela>();
+
+            foreach (Quiniela qi in records)
+            {
+                // A record with any other valor marks no option, so it must not displace an
+                // earlier pick of the same match that does.
+                if (qi.valor != "local" && qi.valor != "empate" && qi.valor != "visitante")
+                {
+                    continue;
+                }
+
+                // Example: "local" followed by "empate" for the same idPartido keeps only the
+                // "empate" record.
+                int kept = picks.FindIndex(p => p.idPartido.Equals(qi.idPartido));
+                if (kept >= 0)
+                {
+                    picks[kept] = qi;
+                }
+                else
+                {
+                    picks.Add(qi);
+                }
+            }
+
+            return picks;
         }
 
         /// <summary>
